Channels 4 and 5 each have two separate flags for DMA requests and two for sync signals: one for capture/compare and one for intermediate overflow. Nothing says directly whether a channel uses DMA or drives sync at all. Anyone who needs that must combine the flags and listen to both.

For each of the two channels, the editor and bound code should offer one read-only answer for DMA requests and one for sync signals. Each answer should announce a change only when it really changes. The existing flags must keep their names, values and own notifications.

Each of the eight flags concerned is an independent boolean with its own backing field. Its setter compares the incoming value with the field, stores it if it differs, and raises one change notification under the name constant of that flag. That works for each flag alone, but the two DMA flags of a channel know nothing about each other, and neither do the two sync flags.

The gap shows as soon as someone asks a question about the channel instead of the flag: does channel 4 issue any DMA request? The answer is the capture/compare DMA flag or the intermediate overflow DMA flag. Code that wants it has to know both property names, write the disjunction itself, and subscribe to both notifications. Even then it is woken when the answer has not moved, for example when the second flag goes on while the first is already on.

I want the model to hold that disjunction, because it already owns the flags and their notifications. Four boolean properties cover the need: any DMA request and any sync signal, for channel 4 and for channel 5. They have getters only. A setter would have to decide which of the two flags to turn on when someone assigns true, and there is no sensible answer to that.

I compute the answer on every read and do not store it in another field. A stored copy would be a ninth piece of state that could drift from the flags, notably if some code elsewhere in the class assigns a backing field directly. Two boolean reads cost nothing worth saving, and the computed form cannot be wrong about the flags it reads.

The getters go through the flag properties and not through the backing fields. The flags are virtual, so a derived device class may override one, perhaps to force a value. The class SIM3C166_B_GM_EPCA_A_0_v1_1_2 does derive from this base. If the combined property read the field, it could contradict what the overridden flag reports. Reading the property keeps the two consistent.

The notification is the harder half. A computed property raises nothing by itself, so a bound control would show a stale answer unless the flag setters announce it. The simple way is to raise the combined name every time either flag changes. That breaks the rule this file follows, where a notification means a real change. So each setter notes the combined value before it stores the flag, and raises the combined name only if the value differs afterwards.

Take channel 4 with both DMA flags false, and set the capture/compare DMA request to true. Under the present lines the field changes and exactly one notification is raised, for that flag. Under the new lines the combined value is false before and true after, so two notifications follow: first the flag, then the combined property. Assigning true a second time raises nothing in either version, since the outer inequality guard is kept.

Now set the intermediate overflow DMA request to true as well. Today that gives one notification. With the change it is still one, because the combined value is true before and after. Turning the capture/compare flag off again also gives only its own notification, since the overflow flag keeps the answer true. Only when the overflow flag goes off too does the combined property fall to false and get announced.

Order matters a little. The flag's own notification stays first, and the field is assigned before any notification goes out, so a handler that reads either property sees the new state. Existing listeners get the same event for the flag, at the same point. The comment in the first setter says that setting true over false raises one PropertyChanged. That stops being accurate when the combined value moves, so I reword it.

Handlers that write back during a notification deserve a thought. Suppose a listener reacts to the capture/compare DMA flag going on by switching on the overflow flag. The inner setter sees true before and true after and stays silent; the outer one then compares its false with true and announces the combined property once. If the listener instead turns the first flag back off, the inner setter announces the drop to false and the outer one finds false equal to false. Listeners may then hear about a value they never saw leave, but the value they read is right.

I considered a shared helper for the guarded assignment and the follow-up notification. It would need the field by reference, the value, two names and a way to reevaluate the combined property, which in practice means a delegate. Eight explicit setters are longer but read plainly, and they keep to the compare, store and notify sequence the file already uses. They do need more than one line each, because there is now a local value to carry across the assignment.

The combined properties get the same category text as a channel's control section, so they sit with that channel's control group in the editor, and a sort order of 100. They carry no AppBuilder attribute, since they describe no call of their own. I keep them in a separate region after the user-settable one, because the user cannot set them. Their name constants follow the existing suffix convention and hold the literal property name.

Two other comments have to move with the code. The header says that each property reads and writes its own backing field, which is not true of a computed one. The note on the channel 5 DMA flag lists what must change together when a property is copied between channels, and the combined property now belongs on that list: a channel 5 setter that announced the channel 4 answer would compile and quietly mislead. One thing still has to be checked outside this code: whether anything that saves state or generates output walks every public property, in which case it should probably skip those without a setter.

A test should record the notification names and drive each pair through all its transitions: off to one on, one on to both, both to one, one to off. The combined name should appear on the first and last steps only, always after the flag's name. The same sequence on channel 4 should never raise a channel 5 name, nor the reverse, and DMA changes should never announce the sync answer. Repeating an assignment should raise nothing at all.

@@ -1,8 +1,10 @@
 /*
  * Declares the user-settable capture/compare settings for channels 4 and 5 of the EPCA_A model, as
- * virtual properties on an abstract partial base class. Each property reads and writes its own
+ * virtual properties on an abstract partial base class. Each setting reads and writes its own
  * backing field and raises a change notification under a matching name constant, so a bound grid
- * refreshes only on real changes. Attributes from System.ComponentModel and PropertyTools.Wpf
+ * refreshes only on real changes. Four read-only properties combine the DMA request flags and the
+ * sync signal flags of each channel; they have no field, and the setters of the flags raise their
+ * notifications. Attributes from System.ComponentModel and PropertyTools.Wpf
  * place each setting in the editor. The AppBuilder attributes tie a setting to named SI32_EPCACH_A
  * calls and a channel base pointer.
  */
@@ -34,10 +36,20 @@
             // notification.
             get { return _Ch4_Capture_Compare_Control_Capture_Compare_DMA_Request; }
             // The inequality guard keeps notifications to real changes: setting true over false
-            // raises one PropertyChanged, while setting true again raises none. The field is
-            // assigned before the event fires, so handlers that read the property see the new
-            // value.
-            set { if (_Ch4_Capture_Compare_Control_Capture_Compare_DMA_Request != value) { _Ch4_Capture_Compare_Control_Capture_Compare_DMA_Request = value; RaisePropertyChanged(Ch4_Capture_Compare_Control_Capture_Compare_DMA_Request_Name); } }
+            // raises PropertyChanged for this flag, while setting true again raises none. The
+            // combined property is announced after the flag, and only if its own value changed.
+            // The field is assigned before any event fires, so handlers that read the properties
+            // see the new values.
+            set
+            {
+                if (_Ch4_Capture_Compare_Control_Capture_Compare_DMA_Request != value)
+                {
+                    bool wasEnabled = Ch4_Capture_Compare_Control_Any_DMA_Request;
+                    _Ch4_Capture_Compare_Control_Capture_Compare_DMA_Request = value;
+                    RaisePropertyChanged(Ch4_Capture_Compare_Control_Capture_Compare_DMA_Request_Name);
+                    if (Ch4_Capture_Compare_Control_Any_DMA_Request != wasEnabled) { RaisePropertyChanged(Ch4_Capture_Compare_Control_Any_DMA_Request_Name); }
+                }
+            }
         }
 
         /// <summary>
@@ -51,7 +63,16 @@
         public virtual bool Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal
         {
             get { return _Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal; }
-            set { if (_Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal != value) { _Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal = value; RaisePropertyChanged(Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal_Name); } }
+            set
+            {
+                if (_Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal != value)
+                {
+                    bool wasEnabled = Ch4_Capture_Compare_Control_Any_Sync_Signal;
+                    _Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal = value;
+                    RaisePropertyChanged(Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal_Name);
+                    if (Ch4_Capture_Compare_Control_Any_Sync_Signal != wasEnabled) { RaisePropertyChanged(Ch4_Capture_Compare_Control_Any_Sync_Signal_Name); }
+                }
+            }
         }
 
         /// <summary>
@@ -65,7 +86,16 @@
         public virtual bool Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request
         {
             get { return _Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request; }
-            set { if (_Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request != value) { _Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = value; RaisePropertyChanged(Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request_Name); } }
+            set
+            {
+                if (_Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request != value)
+                {
+                    bool wasEnabled = Ch4_Capture_Compare_Control_Any_DMA_Request;
+                    _Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = value;
+                    RaisePropertyChanged(Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request_Name);
+                    if (Ch4_Capture_Compare_Control_Any_DMA_Request != wasEnabled) { RaisePropertyChanged(Ch4_Capture_Compare_Control_Any_DMA_Request_Name); }
+                }
+            }
         }
 
         /// <summary>
@@ -79,7 +109,16 @@
         public virtual bool Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal
         {
             get { return _Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal; }
-            set { if (_Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal != value) { _Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = value; RaisePropertyChanged(Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal_Name); } }
+            set
+            {
+                if (_Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal != value)
+                {
+                    bool wasEnabled = Ch4_Capture_Compare_Control_Any_Sync_Signal;
+                    _Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = value;
+                    RaisePropertyChanged(Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal_Name);
+                    if (Ch4_Capture_Compare_Control_Any_Sync_Signal != wasEnabled) { RaisePropertyChanged(Ch4_Capture_Compare_Control_Any_Sync_Signal_Name); }
+                }
+            }
         }
 
 
@@ -241,8 +280,9 @@
 
         /// <summary>
         /// Same call names as the channel 4 DMA request, but BasePtr SI32_EPCA_0_CH5 points them at
-        /// channel 5. When copying a property between channels, the base pointer, the field and the
-        /// name constant must all change together.
+        /// channel 5. When copying a property between channels, the base pointer, the field, the
+        /// name constant and the combined property that the setter announces must all change
+        /// together.
         /// </summary>
         [Category("Ch5|Capture/Compare Control")]
         [SortOrder(100)]
@@ -251,7 +291,16 @@
         public virtual bool Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request
         {
             get { return _Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request; }
-            set { if (_Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request != value) { _Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request = value; RaisePropertyChanged(Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request_Name); } }
+            set
+            {
+                if (_Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request != value)
+                {
+                    bool wasEnabled = Ch5_Capture_Compare_Control_Any_DMA_Request;
+                    _Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request = value;
+                    RaisePropertyChanged(Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request_Name);
+                    if (Ch5_Capture_Compare_Control_Any_DMA_Request != wasEnabled) { RaisePropertyChanged(Ch5_Capture_Compare_Control_Any_DMA_Request_Name); }
+                }
+            }
         }
 
         /// <summary>
@@ -265,7 +314,16 @@
         public virtual bool Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal
         {
             get { return _Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal; }
-            set { if (_Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal != value) { _Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal = value; RaisePropertyChanged(Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal_Name); } }
+            set
+            {
+                if (_Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal != value)
+                {
+                    bool wasEnabled = Ch5_Capture_Compare_Control_Any_Sync_Signal;
+                    _Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal = value;
+                    RaisePropertyChanged(Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal_Name);
+                    if (Ch5_Capture_Compare_Control_Any_Sync_Signal != wasEnabled) { RaisePropertyChanged(Ch5_Capture_Compare_Control_Any_Sync_Signal_Name); }
+                }
+            }
         }
 
         /// <summary>
@@ -279,7 +337,16 @@
         public virtual bool Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request
         {
             get { return _Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request; }
-            set { if (_Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request != value) { _Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = value; RaisePropertyChanged(Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request_Name); } }
+            set
+            {
+                if (_Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request != value)
+                {
+                    bool wasEnabled = Ch5_Capture_Compare_Control_Any_DMA_Request;
+                    _Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = value;
+                    RaisePropertyChanged(Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request_Name);
+                    if (Ch5_Capture_Compare_Control_Any_DMA_Request != wasEnabled) { RaisePropertyChanged(Ch5_Capture_Compare_Control_Any_DMA_Request_Name); }
+                }
+            }
         }
 
         /// <summary>
@@ -295,7 +362,70 @@
             get { return _Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal; }
             // Notification passes the name constant rather than a literal, so listeners match on
             // that constant's value.
-            set { if (_Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal != value) { _Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = value; RaisePropertyChanged(Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal_Name); } }
+            set
+            {
+                if (_Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal != value)
+                {
+                    bool wasEnabled = Ch5_Capture_Compare_Control_Any_Sync_Signal;
+                    _Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = value;
+                    RaisePropertyChanged(Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal_Name);
+                    if (Ch5_Capture_Compare_Control_Any_Sync_Signal != wasEnabled) { RaisePropertyChanged(Ch5_Capture_Compare_Control_Any_Sync_Signal_Name); }
+                }
+            }
+        }
+        #endregion
+
+        #region Properties - Combined, Read Only
+
+        // Names under which the setters of the flags above announce the combined properties.
+        public const string Ch4_Capture_Compare_Control_Any_DMA_Request_Name = "Ch4_Capture_Compare_Control_Any_DMA_Request";
+        public const string Ch4_Capture_Compare_Control_Any_Sync_Signal_Name = "Ch4_Capture_Compare_Control_Any_Sync_Signal";
+        public const string Ch5_Capture_Compare_Control_Any_DMA_Request_Name = "Ch5_Capture_Compare_Control_Any_DMA_Request";
+        public const string Ch5_Capture_Compare_Control_Any_Sync_Signal_Name = "Ch5_Capture_Compare_Control_Any_Sync_Signal";
+
+        /// <summary>
+        /// True while at least one of the two channel 4 DMA request flags is set. It reads the flag
+        /// properties rather than their fields, so an override of a flag is respected.
+        /// </summary>
+        [Category("Ch4|Capture/Compare Control")]
+        [SortOrder(100)]
+        [DisplayName("Any DMA Request Enabled")]
+        public virtual bool Ch4_Capture_Compare_Control_Any_DMA_Request
+        {
+            get { return Ch4_Capture_Compare_Control_Capture_Compare_DMA_Request || Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request; }
+        }
+
+        /// <summary>
+        /// True while at least one of the two channel 4 sync signal flags is set.
+        /// </summary>
+        [Category("Ch4|Capture/Compare Control")]
+        [SortOrder(100)]
+        [DisplayName("Any Sync Signal Enabled")]
+        public virtual bool Ch4_Capture_Compare_Control_Any_Sync_Signal
+        {
+            get { return Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal || Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal; }
+        }
+
+        /// <summary>
+        /// True while at least one of the two channel 5 DMA request flags is set.
+        /// </summary>
+        [Category("Ch5|Capture/Compare Control")]
+        [SortOrder(100)]
+        [DisplayName("Any DMA Request Enabled")]
+        public virtual bool Ch5_Capture_Compare_Control_Any_DMA_Request
+        {
+            get { return Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request || Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request; }
+        }
+
+        /// <summary>
+        /// True while at least one of the two channel 5 sync signal flags is set.
+        /// </summary>
+        [Category("Ch5|Capture/Compare Control")]
+        [SortOrder(100)]
+        [DisplayName("Any Sync Signal Enabled")]
+        public virtual bool Ch5_Capture_Compare_Control_Any_Sync_Signal
+        {
+            get { return Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal || Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal; }
         }
         #endregion
 	    }
